The list of statistics can only be searched by each item's label. A tabular item's label shows just the statistic's description, so the views it groups cannot be found by name. Let callers check whether an item matches a typed text, ignoring case, including its views' descriptions. Labels stay unchanged.

The only text an item offers today is its label from ToString. That label appends the Des of the first view, and only when the item is not tabular and has at least one view. A tabular item is built from an array of views, so whatever those views are called never reaches the label. Any search based on the label therefore misses them.

Putting every view's Des into the label would make them searchable, but it would also change what the user reads and, since items are probably sorted by that same text, their order. I prefer a separate question on the item, MatchesSearch, which looks at the label first and then at the Des of every view in StatViste. Checking the label as a whole, rather than only Stat.Des, means that a user who types what is on screen, separator included, still gets a hit. The page and its view model keep working as they are, because nothing existing changes its signature or result; wiring a search box to the new method is a separate step.

Take a tabular item with Stat.Des "Vendite" and views "Mese" and "Agente". Its label is "Vendite", so looking for "agente" in the label finds nothing; MatchesSearch("agente") returns true through the second view. For a non-tabular item with the single view "Mese", the label is "Vendite - Mese", and "vendite - m" matches the label directly. "Clienti" matches neither item and gives false.

An empty search box should not hide everything, so a null or blank text matches every item, and surrounding spaces are trimmed before comparing. A null description, on the statistic or on a view, simply counts as no match instead of throwing. Tests should pin down the tabular case with a hit on a view other than the first, the difference in case, the blank text, a view with a null Des, and that ToString still returns "Vendite" for the tabular item.

@@ -71,7 +71,8 @@
             string statAggroup = null;
             // Only the first view's Des is appended, and only for non-tabular items. Example:
             // Stat.Des "Vendite" with first view "Mese" gives "Vendite - Mese". A tabular item, or
-            // one with no views, gives just "Vendite".
+            // one with no views, gives just "Vendite". MatchesSearch also looks at the views that
+            // are left out here.
             if (!this.IsTablular && this.StatViste.Length > 0)
             {
                 statAggroup = this.StatViste[0].Des;
@@ -84,5 +85,22 @@
 
             return description;
         }
+
+        // True when the text occurs, ignoring case, in the label or in the Des of any view. A null
+        // or blank text matches every item, so an empty search hides nothing.
+        public bool MatchesSearch(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var searched = text.Trim();
+
+            return (this.ToString()?.Contains(searched, StringComparison.InvariantCultureIgnoreCase) ?? false)
+                || Array.Exists(
+                    this.StatViste,
+                    vista => vista.Des?.Contains(searched, StringComparison.InvariantCultureIgnoreCase) ?? false);
+        }
     }
 }
